When a quantity is larger than the stock at the chosen location, the stock-line grid only says so, without any figures. Whether the quantity or the location was just entered, the message should also state that location's stock and the shortfall, so the user can correct the line without looking them up.

Two checks compare a quantity with the stock held at a location. One runs when a quantity is typed and compares the location's StoredQty with e.Value. The other runs when a location is picked and compares its StoredQty with the row's current Qty. Both set a fixed sentence as e.ErrorText and drop the numbers they have just compared, so the user learns that the entry is wrong but not what would be right.

Take a location that stores 3 and a typed quantity of 5. Today the text is the single sentence that the quantity cannot exceed the stock at the selected location. With the change, the same sentence is followed by one line giving the stock as 3 and another giving the shortfall as 2. Going the other way, picking a location that stores 4 for a row whose Qty is 10 adds a stock of 4 and a shortfall of 6.

I could write the figures inline in each branch, but the wording would then exist twice and could drift apart. A small private method that takes the location row and the quantity keeps it in one place, and each branch passes the quantity it already compares. I keep the existing sentences at the front because they tell the two situations apart and a user will recognise them. I leave the comparisons alone: this is about explaining a rejection, not about rejecting more or less.

A quantity equal to the stock still passes, since both comparisons are strict, so the shortfall shown is always above zero. The row is never null when the text is built, because both branches test for that first. Figures print with whatever decimal places the stored values carry. The message becomes three lines long, and I still have to check that the grid's error display shows them all. A test should pin the 3 and 5 case and the 4 and 10 case, including that e.Valid is still false, and that an equal quantity gives no location error. Any check that compares the whole old text exactly would need updating.

@@ -262,7 +262,8 @@
                                         if (locationAddressRow != null)
                                             if (locationAddressRow.StoredQty < e.Value.ToDecimal())
                                             {
-                                                e.ErrorText = "مقدار نمی تواند بیشتر از موجودی در موقعیت انتخاب شده باشد";
+                                                e.ErrorText = "مقدار نمی تواند بیشتر از موجودی در موقعیت انتخاب شده باشد" +
+                                                              GetLocationShortageText(locationAddressRow, e.Value.ToDecimal());
                                                 e.Valid = false;
                                             }
                                     }
@@ -305,7 +306,8 @@
                                 if (!locationAddress.IsNullOrEmpty() && locationAddress.StoredQty < gridViewStuffLine.GetFocusedRowCellValue(Qty).ToDecimal())
                                 {
 
-                                    e.ErrorText = "موجودی داخل موقعیت کمتر از مقدار وارد شده می باشد";
+                                    e.ErrorText = "موجودی داخل موقعیت کمتر از مقدار وارد شده می باشد" +
+                                                  GetLocationShortageText(locationAddress, gridViewStuffLine.GetFocusedRowCellValue(Qty).ToDecimal());
                                     e.Valid = false;
                                 }
 
@@ -351,6 +353,17 @@
             General.ShowHelp(this);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the lines that follow a location stock error: the stock at the location and how
+        /// much of the quantity it cannot cover. For example, a location holding 3 and a quantity
+        /// of 5 give a stock of 3 and a shortage of 2.
+        /// </summary>
+        private static string GetLocationShortageText(LocationAddressRow location, decimal quantity)
+        {
+            return $"\nموجودی : {location.StoredQty}" +
+                   $"\nکسری : {quantity - location.StoredQty}";
+        }
 
 
         /// <summary>
